When the paint analyzer result file does not line up with the sample selection, the paint business tier either fails with an exception that says nothing useful or quietly returns less data. A sample without an element line today ends in a bare index-out-of-range error. A selected sample ID missing from the file silently discards the remaining rows. A data set without the expected tables, or an import with no inspection table, passes without a word.

I want trace output showing what was read, filtered, filled and skipped. A sample with no element line should fail with an error that names the sample.

The paint business tier turns the analyzer's text result into a data set in two steps. GetBrowserData asks the file provider for the paint reader and fills mBRDataSet. GetData then narrows the samples to the selection held in mISetupParams through DeleteRows, copies the first element line's Concentration and Error into new PbConc and PbError columns on each sample, and in Import mode moves the InspectionInfo table across from mDataSet. None of these steps reports what it did, and several can go wrong without explanation.

The worst case is in the loop that fills the Pb columns. For every sample row it takes GetChildRows(rel) and reads dRows[0]. The relation is probably built without constraints, so a sample with no ElementLines row can exist in the data set. For that sample dRows is empty, and dRows[0] throws IndexOutOfRangeException. The surrounding try only catches DataTierException, so this raw runtime error reaches the caller with no SplID and no hint that the file is the problem. Take a file in which sample 12 has no element line: the user sees "Index was outside the bounds of the array." and nothing more.

I want that case to fail as a BSTierException whose message names the sample, for example "Sample 12 has no ElementLines entry; Pb concentration unavailable". The same text goes to the trace. I read the SplID column by index, the same way the file already reads columns elsewhere. Throwing is not a new behaviour, because the method already fails at this point. What changes is the exception type, from IndexOutOfRangeException to BSTierException. A caller would notice that, and it brings the case in line with every other failure this class raises. I considered skipping the sample and leaving its Pb cells empty. That would turn a loud failure into silently missing results, which is the opposite of what a diagnostics change should do, so I keep the failure.

DeleteRows has a quieter problem. It walks the Samples rows and the selected ID list in step. It keeps a row when it matches the current selected ID and deletes it otherwise, and it moves to the next selected ID only after a match. This is correct only if every selected ID exists in the file in the same order. If one is missing, the loop keeps waiting for it and deletes every row after it. Take a selection of 3, 9, 5 against file rows 3, 5, 7, 8. Row 3 is kept. The loop then waits for 9, so rows 5, 7 and 8 are all deleted. The user asked for three samples and gets one, and nothing says why.

I am not changing that algorithm. Reordering or tolerating missing IDs is a behaviour change on its own, and saved selections may depend on the current semantics. I make the outcome visible instead. Before filtering, I trace how many samples are selected and how many rows the file has. During filtering, I count deletions. Afterwards, kept rows equal the initial row count minus the deletions, and if that differs from the number selected, I trace a mismatch with both numbers, the deletion count and a reminder that selected IDs must appear in file order. In the example that reads "1 of 3 selected sample(s) found in analyzer file, 3 row(s) removed". In the ordinary case, with selection 3, 5, 7 against rows 3 through 7, rows 4 and 6 go, kept is 3, and the trace only says that 2 unselected rows were removed.

I compute kept rows from the initial count rather than reading Rows.Count after the loop. Counting in the delete branch states the intent directly and does not depend on whether Delete removes a row or only marks it. The filtering only runs when the selection size differs from the row count. When the two are equal, no filtering happens even if the IDs differ. The first trace line shows both counts, so someone reading the log can at least see that the shortcut was taken.

GetData also has an outer condition that skips all the Pb work when mBRDataSet is null or lacks Samples or ElementLines. Today that path is silent, and the caller simply gets a data set without PbConc. I add an else branch that traces the fact and summarises what the data set does contain. After a successful fill, I trace how many samples received Pb values and how many element lines there were. The DataTierException catch keeps its message and inner exception, and it first writes the failure to the trace.

The Import branch moves InspectionInfo only when mDataSet holds it. When it does not, the import goes ahead without inspection data and nobody is told. I trace both outcomes: the table was moved, or the import was requested with no InspectionInfo table to move.

In GetBrowserData, the unsupported acquisition type currently throws a generic message without the type itself. I keep that exact message but trace the offending mAcquisitionType first. To do that the else gets braces, which does not change its meaning. After the provider fills the data set, I trace its tables and row counts. That is the most useful single line when a file reads "successfully" but later steps find nothing. The DataTierException catch traces the failure before rethrowing with the unchanged message.

To keep this tidy I add two small private helpers and a category constant at the end of the class. DescribeDataSet returns "(no data set)", "(no tables)", or a comma-joined list such as "Samples=5, ElementLines=5". I build that list with String.Join over an array, not by growing a string. TraceFailure writes the context, the exception type and message, and the inner exception if there is one. All output goes through System.Diagnostics.Trace with the class name as category. That is standard library, needs only one new using, and is probably compiled in because TRACE is on by default. It also adds no dependency on a logging library the file does not already use.

Every exception message that existed before stays character for character, and no result changes except the new exception for the missing child row. The relation name, the column names and what GetDepSessionObject returns are untouched, so saved sessions and the settings stream are not affected. The construction of BSTXRFAnalyzerPaint and the lists of tier types that reference it are unaffected, because nothing public is added or renamed.

A test should pin the new failure. Build a data set whose Samples contains a row with SplID 12 and no matching ElementLines row, run GetData, and expect a BSTierException whose message contains "12". A second test can attach a listener to Trace and run DeleteRows with the selection 3, 9, 5 against rows 3, 5, 7, 8. It should assert that a mismatch line reporting 1 of 3 is written and that only row 3 remains, which also shows the filtering behaviour itself is unchanged. A third test can check that GetData on a data set without ElementLines returns it unchanged and traces the skip.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data;
+using System.Diagnostics;
 using Sherpa.BSTierInterface;
 using Sherpa.DataTierInterface;
 using Sherpa.SherpaBSTier;
@@ -115,10 +116,15 @@
         int sampleCount = 0; 
         int numSelectedSamples = sampleSelectPar.SampleIDs.Count;
         DataTable samplesTable = dataSet.Tables["Samples"];
+        Trace.WriteLine(String.Format(
+          "Sample selection: {0} selected, {1} sample row(s) in analyzer file",
+          numSelectedSamples, samplesTable.Rows.Count), TraceCategory);
 
         if (numSelectedSamples != samplesTable.Rows.Count) //delete unselected Rows
         { 
           int ix = samplesTable.Columns.IndexOf("SplID");
+          int initialRowCount = samplesTable.Rows.Count;
+          int deletedCount = 0;
           DataRow row;
           for (int i = 0; i < samplesTable.Rows.Count; )
           {
@@ -132,8 +138,23 @@
             }
             else // delete unselected row and continue
             {
-              row.Delete();     
+              row.Delete();
+              deletedCount++;
             }
+          }
+
+          int keptCount = initialRowCount - deletedCount;
+          if (keptCount != numSelectedSamples)
+          {
+            Trace.WriteLine(String.Format(
+              "Sample selection mismatch: {0} of {1} selected sample(s) found in " +
+              "analyzer file, {2} row(s) removed; selected IDs must appear in file order",
+              keptCount, numSelectedSamples, deletedCount), TraceCategory);
+          }
+          else
+          {
+            Trace.WriteLine(String.Format("Removed {0} unselected sample row(s)",
+                                          deletedCount), TraceCategory);
           }
         }
       }
@@ -171,17 +192,35 @@
           int ixError = table.Columns.IndexOf("PbError");
           int eixConc = eTable.Columns.IndexOf("Concentration");
           int eixError = eTable.Columns.IndexOf("Error");
+          int ixSplID = table.Columns.IndexOf("SplID");
           for (int i = reqNum; i < table.Rows.Count; i++)
           {
             dRows = table.Rows[i].GetChildRows(rel);
+            if (dRows.Length == 0)
+            {
+              string msg = String.Format(
+                "Sample {0} has no ElementLines entry; Pb concentration unavailable",
+                table.Rows[i][ixSplID]);
+              Trace.WriteLine(msg, TraceCategory);
+              throw new BSTierException(msg);
+            }
             table.Rows[i][ixConc] = dRows[0][eixConc];
             table.Rows[i][ixError] = dRows[0][eixError];
           }
+          Trace.WriteLine(String.Format(
+            "Pb results filled for {0} sample(s) from {1} element line(s)",
+            table.Rows.Count - reqNum, eTable.Rows.Count), TraceCategory);
         }
         catch (DataTierException ex)
         {
+          TraceFailure("Building Pb results", ex);
           throw new BSTierException("Failed getting Session Data", ex);
         }  
+      }
+      else
+      {
+        Trace.WriteLine("Analyzer data set lacks Samples/ElementLines; Pb results skipped: " +
+                        DescribeDataSet(mBRDataSet), TraceCategory);
       }
 
       
@@ -192,6 +231,12 @@
           DataTable inspTable = mDataSet.Tables["InspectionInfo"];
           mDataSet.Tables.Remove("InspectionInfo");
           mBRDataSet.Tables.Add(inspTable);
+          Trace.WriteLine("InspectionInfo table moved into analyzer data set", TraceCategory);
+        }
+        else
+        {
+          Trace.WriteLine("Import requested but session data set holds no InspectionInfo table",
+                          TraceCategory);
         }
       }
       
@@ -209,16 +254,22 @@
                                         mAcquisitionType == BSTier.AcquisitionType.Import)
         mBRDataSet = new DataSet();
       else
+      {
+        Trace.WriteLine("Unsupported acquisition type for analyzer paint data: " +
+                        mAcquisitionType, TraceCategory);
         throw new BSTierException(
               "Invalid or unsupported Data acquisition request for current Session");
+      }
 
       try
       {
         mIGetDataAnalyzer = mTxtFileProvider.GetXRFAnalyzerPaint();
         mIGetDataAnalyzer.GetSessionData(mBRDataSet, mISetupParams);
+        Trace.WriteLine("Analyzer file read: " + DescribeDataSet(mBRDataSet), TraceCategory);
       }
       catch (DataTierException ex)
       {
+        TraceFailure("Reading analyzer file", ex);
         throw new BSTierException("Failed getting Session Data", ex);
       }
       return mBRDataSet;
@@ -282,5 +333,34 @@
     {
       return mISetupParams;
     }
+
+    private const string TraceCategory = "BSTXRFAnalyzerPaint";
+
+    /// <summary>
+    /// Summarise the tables and row counts of a DataSet for trace output.
+    /// </summary>
+    private static string DescribeDataSet(DataSet dataSet)
+    {
+      if (dataSet == null)
+        return "(no data set)";
+      if (dataSet.Tables.Count == 0)
+        return "(no tables)";
+      string[] parts = new string[dataSet.Tables.Count];
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = dataSet.Tables[i].TableName + "=" + dataSet.Tables[i].Rows.Count;
+      return String.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Write an exception, and its inner exception, to the trace output.
+    /// </summary>
+    private static void TraceFailure(string context, Exception ex)
+    {
+      Trace.WriteLine(context + " failed: " + ex.GetType().Name + ": " + ex.Message,
+                      TraceCategory);
+      if (ex.InnerException != null)
+        Trace.WriteLine("  caused by " + ex.InnerException.GetType().Name + ": " +
+                        ex.InnerException.Message, TraceCategory);
+    }
   }
 }
